Creating a lab order and printing its label is one opaque step for the user. Selecting a row whose status does not allow an order does nothing at all, with no message. Every failure ends up as the same bare warning, so the operator cannot tell whether the order was never created or was created but its label failed to print. That matters because retrying could then create a duplicate order. A response without a report name is still sent to the printer.

The user should be told why nothing happens. Order-creation failures and label-printing failures should be reported differently. A missing report should be flagged instead of printed.

Today `CreateOrder` does everything inside one try block. It reads `SelectedCheck`, returns silently unless `Status` is 7 or 8, and returns with an alert if `ApplyNo` is empty. It then posts `CreateOrder`, resolves `OrderCode` and `PrintType` through `HisUtils.GetPrint`, builds the images from `ApplyProject` and calls `ReportHelper.PrintAsync` with whatever `ReportName` came back. A single catch turns any exception into `Messager?.Warning(ex.Message)`. Once the request has succeeded, the server side has an order. If `GetPrint`, the image building or the printing then throws, the user sees exactly the same kind of warning as when the request itself failed. That ambiguity is the real gap: the operator may click again and create a second order for the same apply number.

I want two phases with two distinct failure messages. The request keeps its own try/catch. If it throws, the warning is prefixed with "创建检验单失败：" and the method returns. Everything after a successful request moves into a private `PrintOrderLabel(string applyNo, ResponseEntityV2 result)`. That method has its own catch, and its warning reads "检验单已生成，标签打印失败：" followed by the message. The operator then knows the order exists and only the label needs attention.

I prefer a separate method to nesting a second try block inline. The print phase already has a natural input, the apply number and the response, and pulling it out keeps `CreateOrder` readable. It also leaves a clear seam for a later reprint action that has a response in hand. The outer try/catch/finally in `CreateOrder` stays, so anything unexpected, such as a dynamic binder failure on the selected row, is still shown as a plain warning. `Loading?.Hide()` still runs on every path, because the print method is awaited inside that try.

The silent return on status is the second weakness. A null selection can reasonably stay silent, since there is nothing to talk about. A selected row with the wrong status, however, should tell the user why the button did nothing. I split the condition: `selected == null` still just returns, and `selected.Status != 7 && selected.Status != 8` now shows "当前状态不能生成检验单" through `WdWinUtils.Alert`, the same helper and "提示" title the empty-apply-number case already uses.

Inside the print method I read `ReportName` first, as a `string`. If it is null or empty, the method alerts "检验单已生成，但未返回打印报表" and returns without calling `GetPrint` or `PrintAsync`. Previously a missing report name went straight into `PrintAsync`, where it probably fails with some less helpful exception. Reading it first also skips the two `GetPrint` round trips when nothing can be printed anyway. The rest of the parameter building stays as it is: `applyCode`, `sampleTubeCode` and `printTypeName` in `param`, and `labPrint` in `param2` only when `images.Items.Count > 0`. The comment about `param2` moves along with that code and stays true.

`applyNo` is `dynamic` in `CreateOrder`. Passing it to a typed method would make the call dynamically bound and the awaited result dynamic, so I cast it with `(string)applyNo`. The existing `string.IsNullOrEmpty(applyNo)` check already needs a string at runtime, so the cast adds no new failure mode. The value placed under `applyCode` is the same string as before. The file header gains a sentence saying that creation and printing failures are reported separately and that a missing report name is flagged.

Some examples. A selected row with `Status` 5 returns silently today; afterwards it shows the status alert and the request is never sent. A request that succeeds with `ReportName` empty today calls `PrintAsync` with that empty value and shows whatever exception text results; afterwards it shows the "未返回打印报表" alert. A request that succeeds while `PrintAsync` throws "打印机未就绪" shows the bare "打印机未就绪" today; afterwards it shows "检验单已生成，标签打印失败：打印机未就绪". A request that throws "连接超时" now gives "创建检验单失败：连接超时".

Tests should pin down several things: the status-alert path does not post; a request exception produces the creation prefix and never reaches `GetPrint`; an empty `ReportName` alerts and skips printing; a print exception carries the "已生成" prefix; and `Loading.Hide` runs in every case.

@@ -3,7 +3,9 @@
  * apply number is posted to the CreateOrder service, and the returned order code and print type
  * are each resolved through HisUtils.GetPrint. These become report parameters, together with any
  * lab images built from the returned apply projects, and the report named in the response is then
- * printed.
+ * printed. A failure to create the order and a failure to print the label of an order that was
+ * already created are reported with different messages, and a response without a report name is
+ * flagged instead of being sent to the printer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,58 @@
                 dynamic selected = this.SelectedCheck;
                 // Only a row with Status 7 or 8 goes on; a null selection or any other status
                 // returns silently.
-                if (selected == null || selected.Status != 7 && selected.Status != 8)
+                if (selected == null)
                     return;
+                if (selected.Status != 7 && selected.Status != 8)
+                {
+                    WdWinUtils.Alert("当前状态不能生成检验单", "提示");
+                    return;
+                }
                 dynamic applyNo = selected.ApplyNo;
                 if (string.IsNullOrEmpty(applyNo))
                 {
                     WdWinUtils.Alert("未找到对应检验项目", "提示");
                     return;
                 }
-                ResponseEntityV2 result = await ServiceRequestV2.Post("CreateOrder").Add("nodeorder", (object)applyNo).RequestAsync();
+                ResponseEntityV2 result;
+                try
+                {
+                    result = await ServiceRequestV2.Post("CreateOrder").Add("nodeorder", (object)applyNo).RequestAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The order was not created, so the user can safely try again.
+                    Messager?.Warning("创建检验单失败：" + ex.Message);
+                    return;
+                }
+                await PrintOrderLabel((string)applyNo, result);
+            }
+            catch (Exception ex)
+            {
+                // Any failure in the request or printing is shown as a warning rather than
+                // rethrown.
+                Messager?.Warning(ex.Message);
+            }
+            finally
+            {
+                // Runs on every exit path, including the early returns, so the indicator shown
+                // above is always hidden.
+                Loading?.Hide();
+            }
+        }
+
+        // Prints the label of an order that has already been created; failures here must not be
+        // mistaken for a failed order, so they carry their own message.
+        private async Task PrintOrderLabel(string applyNo, ResponseEntityV2 result)
+        {
+            try
+            {
+                string reportName = result.One<string>("ReportName");
+                if (string.IsNullOrEmpty(reportName))
+                {
+                    WdWinUtils.Alert("检验单已生成，但未返回打印报表", "提示");
+                    return;
+                }
                 dynamic sampleTubeCode = await HisUtils.GetPrint(result.One<string>("OrderCode"));
                 dynamic printTypeName = await HisUtils.GetPrint(result.One<string>("PrintType"));
                 Dictionary<string, object> param = new Dictionary<string, object>();
@@ -52,20 +97,11 @@
                 {
                     param2.Add("labPrint", images);
                 }
-                dynamic reportName = result.One<string>("ReportName");
                 await ReportHelper.PrintAsync(reportName, param, true, null, null, param2);
             }
             catch (Exception ex)
             {
-                // Any failure in the request or printing is shown as a warning rather than
-                // rethrown.
-                Messager?.Warning(ex.Message);
-            }
-            finally
-            {
-                // Runs on every exit path, including the early returns, so the indicator shown
-                // above is always hidden.
-                Loading?.Hide();
+                Messager?.Warning("检验单已生成，标签打印失败：" + ex.Message);
             }
         }
     }
